When a connector source stage takes its data source name from a job parameter, such as `#DSN#`, the dialect is chosen from the literal token text instead of the name behind it. An ODBC mapping for the real data source can then never match, and the converted read may get the wrong dialect.

Choose the dialect from the data source name that the parameters' defaults produce, including when a token is only part of the name. If a token has no usable default, or the result is blank, keep today's behaviour. Table name handling must not change.

The dialect of a connector source comes from `DsxConnectorDialects.Resolve`, which receives the stage type, the data source, `odbcMapping` and the logger. The data source argument is `properties.GetTrimmedString("Connection.DataSource")`, so it is the text from the stage XML with only its outer blanks trimmed. Nothing between reading the property and calling `Resolve` looks for `#param#` tokens.

That matters because DataStage jobs commonly put the connection details in job parameters, so one job can run against several environments. The stage then holds `#DSN#` and the useful name sits in the parameter's default. The call passes neither the job nor the parameter sets, so `Resolve` has no means of finding that default from its arguments. A mapping is presumably keyed by real data source names, and a token will not equal any of them.

The same initializer already treats the table name with more care. It passes `tableName`, `context.Job` and `context.ParameterSets` to `ResolveUnresolvedParameter`, which asks whether every token in the name has a default. Everything needed to resolve a data source token is therefore already at hand in `CreateAndConfigure`, and the gap is only that the data source never goes through that machinery.

Take a stage whose `Connection.DataSource` is `#DSN#`, with a job parameter `DSN` whose default is `ORA_SALES`. Under the present lines `Resolve` receives `#DSN#`, and a mapping entry for `ORA_SALES` is not found. Under the new lines `ResolveDataSource` extracts the token name `DSN`, replaces the token with its default, and `Resolve` receives `ORA_SALES`.

A token can also be just a part of the name. With `#ENV#_SALES` and a default of `PRD` for `ENV`, today's argument is `#ENV#_SALES`, and the new argument is `PRD_SALES`. This is why I substitute inside the text instead of only handling a value that is one whole token.

I do the resolution here and not inside `DsxConnectorDialects`. Moving it there would mean widening the signature of a method with the job and the parameter sets, and other callers of it may exist that have neither. The configurator already holds the context, so handing over a finished name keeps the dialect lookup ignorant of job parameters. The DB2, ODBC, Oracle and Teradata source configurators all derive from this class, so they pick up the change without any edit of their own. The effect is probably confined to ODBC, since the other stage types most likely determine their dialect by themselves.

If any token has no default, I keep the whole value as written. A half-substituted name such as `PRD_#REGION#` names no real data source, and it would also hide from a reader of any log message what the stage actually contains. Returning the raw text means such a stage gives `Resolve` exactly the argument it gets today. To decide this I reuse `ResolveUnresolvedParameter`, because it answers precisely that question. Its logic does not depend on table names, so I rename its parameter to `value` and make its summary speak of a stage property value. Its signature types and its result stay the same, so `UnresolvedTableIdentityParameter` is computed as before.

An empty default needs its own rule. For `#DSN#` with a blank default, plain substitution would leave an empty string, which is less informative than the token and might be handled differently from a name that is merely unknown. So the result is trimmed, and if nothing remains the original value is returned. I apply that check to the finished name and not to each default, because `SALES#SUFFIX#` with an empty `SUFFIX` sensibly becomes `SALES`.

For the substitution itself, a loop of `string.Replace` calls is the obvious choice, but it has a flaw. If the default of the first parameter happens to contain text like `#B#`, and `B` is also a token of the name, the second round would rewrite text that came from a default. A single `Regex.Replace` over the original value avoids that, because inserted text is not scanned again. It costs one `using` for `System.Text.RegularExpressions`.

The pattern is built from the names that `ExtractTokenNames` returns, with each name escaped, instead of from a token expression of my own. That way this class does not gain a second opinion on what counts as a token. Escaping is needed because a parameter that belongs to a parameter set is probably written with a dot in its name, and an unescaped dot would match any character. The evaluator falls back to `match.Value` if a default is null, which the earlier check already rules out, but it keeps the expression free of a nullable result.

A default is only the design-time value, and a run can override it. For a static conversion it is still the best evidence available, and it is the same evidence the table name check relies on. I also do not follow a default that itself contains a token: the lookup then gets that inner token as text, and the mapping most likely misses, as it does now.

One compatibility point still has to be checked: whether anyone could have written a mapping entry keyed by the literal token, `#DSN#`, as a workaround. Such an entry would no longer match once the parameter has a default. I think looking up the real name is the right meaning, and the requested outcome calls for it, but it is worth confirming how the mapping is documented.

A test should build an ODBC source with `#DSN#`, a default and a mapping for the real name, and assert the mapped dialect on the resulting transformation. Further cases should cover `#ENV#_SALES`, a token with no default, a blank default, and a plain name with no token, where the last three must give the same dialect as today. One more case should pin that a table name with an unresolved token is still reported through `UnresolvedTableIdentityParameter`, since that path shares the helper.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using Snowflake.SnowConvert.Dsx.AST;
 using Snowflake.SnowConvert.EtlToDbt.Configuration;
@@ -13,8 +14,9 @@
 /// Shared configurator for DataStage database connector source stages
 /// (DB2ConnectorPX, ODBCConnectorPX, ...). Carries the whole source read semantic:
 /// the SQL selector, a DataStage parameter embedded in the table name, the
-/// connector dialect, and the outgoing-link identity the downstream
-/// transformations address the source with.
+/// connector dialect (looked up by the data source name after its DataStage
+/// parameters are replaced by their defaults), and the outgoing-link identity
+/// the downstream transformations address the source with.
 /// </summary>
 public abstract class DsxConnectorSourceConfiguratorBase :
     BaseDataStageConfigurator,
@@ -63,6 +65,13 @@
             selectStatement = DsxUnicodeEscapeUtils.Decode(selectStatement, context.CharacterSet);
         }
 
+        // The dialect is looked up by the real data source name, so job parameters in it are
+        // replaced by their defaults before the lookup.
+        var dataSource = ResolveDataSource(
+            properties.GetTrimmedString("Connection.DataSource"),
+            context.Job,
+            context.ParameterSets);
+
         var transformation = new DsxConnectorSourceTransformation
         {
             LinkName = ResolveLinkName(source),
@@ -77,7 +86,7 @@
             SelectStatement = selectStatement,
             Dialect = DsxConnectorDialects.Resolve(
                 source.Definition.Property("StageType"),
-                properties.GetTrimmedString("Connection.DataSource"),
+                dataSource,
                 odbcMapping,
                 logger)
         };
@@ -94,22 +103,54 @@
     protected static bool IsSourceContextStage(DsxRecord stage) => DsxStageContextClassifier.IsSource(stage);
 
     /// <summary>
-    /// Returns the name of the first UNRESOLVED <c>#param#</c> token embedded in a table
-    /// name (one with no resolvable default), or <c>null</c> when the table name is absent,
-    /// has no tokens, or every token resolves.
+    /// Returns the name of the first UNRESOLVED <c>#param#</c> token embedded in a stage
+    /// property value such as a table name or a data source name (one with no resolvable
+    /// default), or <c>null</c> when the value is absent, has no tokens, or every token
+    /// resolves.
     /// </summary>
     private static string? ResolveUnresolvedParameter(
-        string? tableName, DsxJob job, IReadOnlyDictionary<string, DsxParameterSet> parameterSets)
+        string? value, DsxJob job, IReadOnlyDictionary<string, DsxParameterSet> parameterSets)
     {
-        if (tableName == null)
+        if (value == null)
             return null;
         // No tokens means there is nothing to resolve, so null is returned.
-        var tokens = DsxJobParameterResolver.ExtractTokenNames(tableName);
+        var tokens = DsxJobParameterResolver.ExtractTokenNames(value);
         if (tokens.Count == 0)
             return null;
         // Only the first token without a default is reported; later unresolved tokens are not.
         return tokens.FirstOrDefault(
             name => DsxJobParameterResolver.ResolveDefault(name, job, parameterSets) == null);
+    }
+
+    /// <summary>
+    /// The data source name the dialect is looked up by, with every <c>#param#</c> token
+    /// replaced by the default of its parameter. The value is returned as written when it
+    /// has no tokens, when any token has no resolvable default, or when the defaults leave
+    /// a blank name.
+    /// </summary>
+    private static string? ResolveDataSource(
+        string? dataSource, DsxJob job, IReadOnlyDictionary<string, DsxParameterSet> parameterSets)
+    {
+        if (dataSource == null)
+            return null;
+        var tokens = DsxJobParameterResolver.ExtractTokenNames(dataSource);
+        if (tokens.Count == 0)
+            return dataSource;
+        // A partly resolved name identifies no data source, so the original text is kept.
+        if (ResolveUnresolvedParameter(dataSource, job, parameterSets) != null)
+            return dataSource;
+
+        // All tokens are replaced in one pass, so text that comes from a default is never
+        // taken for another token.
+        var tokenPattern = "#(" + string.Join("|", tokens.Select(name => Regex.Escape(name))) + ")#";
+        var resolved = Regex.Replace(
+            dataSource,
+            tokenPattern,
+            match => DsxJobParameterResolver.ResolveDefault(match.Groups[1].Value, job, parameterSets)
+                     ?? match.Value).Trim();
+
+        // Blank defaults can leave nothing to look up; the token text says more than that.
+        return resolved.Length == 0 ? dataSource : resolved;
     }
 
     /// <summary>
